The rule for which user-defined variables the instructor display subscribes to, and when, is written out twice in the view model: at parameter setup and at session start. Keep it in one place so the two cannot drift apart, with subscription behaviour unchanged.

SetupParameters checks whether isPatientCaseMode.paramValue is false and, if so, subscribes to Comp_rate and SetDialog through NetClientManager. It then calls StartSessionEvent_Triggered by hand, and that handler opens with exactly the same condition and the same two calls. The rule therefore lives in two copies. If someone adds a third variable to the setup copy only, it is subscribed once during setup and never renewed on a later session-ready event. If the condition changes in one copy only, setup and session start disagree about when automatic mode suppresses the subscriptions.

I move the check and the two calls into one private method, SubscribeToUserDefinedVariables, and call it from both spots. The code suggests a shorter route: drop the block in SetupParameters, since the handler runs straight afterwards and subscribes anyway. That would halve the subscription calls made during setup, and whether a repeated subscription means anything to the server still has to be checked. A refactor should not rest on that guess, so both call sites stay and only the duplicated text goes. The comment about automatic mode moves to the shared method, where it covers both callers.

With paramValue false, SetupParameters today subscribes to Comp_rate and SetDialog, and the handler then subscribes to both again: four calls in that order. With the shared method it is the same four calls in the same order. With paramValue true, neither version makes any call. The mode is still read afresh at each call site, so a change of mode between setup and a later session start is picked up as it is now. If creating the parameters fails and isPatientCaseMode is left null, the exception is reported, execution goes on, and the null access still throws at the same point in SetupParameters, now from inside the shared method.

Nothing public changes. The pane manager constructs the view without arguments and an existing test constructs the view model with two lambdas; both keep compiling as they are. A test worth having would pin down that automatic mode off yields both subscriptions at setup and again at each session start, and that automatic mode on yields none. That probably needs a substitute for the NetClientManager singleton, so I leave it out of this step.

@@ -229,16 +229,23 @@
                 ClientWarningManager.@get().reportException(e);
             }
 
-            // Only when automatic mode is off does the client subscribe to Comp_rate and SetDialog
-            // updates here.
+            SubscribeToUserDefinedVariables();
+
+            // Null sender and args are passed because the handler reads neither.
+            StartSessionEvent_Triggered(null, null);
+        }
+
+        /// <summary>
+        /// Subscribes the client to Comp_rate and SetDialog updates, but only when automatic mode
+        /// is off.
+        /// </summary>
+        private void SubscribeToUserDefinedVariables()
+        {
             if (isPatientCaseMode.paramValue == false)
             {
                 NetClientManager.sGet().SetUserDefinedVariableSubscription("Comp_rate", true);
                 NetClientManager.sGet().SetUserDefinedVariableSubscription("SetDialog", true);
             }
-
-            // Null sender and args are passed because the handler reads neither.
-            StartSessionEvent_Triggered(null, null);
         }
 
         /// <summary>
@@ -247,11 +254,7 @@
         /// </summary>
         private void StartSessionEvent_Triggered(object sender, PropertyChangedEventArgs e)
         {
-            if (isPatientCaseMode.paramValue == false)
-            {
-                NetClientManager.sGet().SetUserDefinedVariableSubscription("Comp_rate", true);
-                NetClientManager.sGet().SetUserDefinedVariableSubscription("SetDialog", true);
-            }
+            SubscribeToUserDefinedVariables();
 
             try
             {
